Attribute-filtered mapping skips destination properties it should copy. When a destination class overrides a virtual property and the filtering attribute sits only on the base declaration, the override is treated as not carrying the attribute. Its value is silently left out, both when mapping into a new object and when mapping onto an existing one. An attribute that .NET regards as inherited should count for the overriding property too. Attributes declared as not inheritable must still not count, and unfiltered mapping must stay as it is. The documentation of the filtered overloads should state this rule.

The filtered config decides member by member whether a destination member is ignored. The test is a negated nested Any: ignore the member unless some attribute instance on it is an instance of some type in the key's TargetAttributes. The attribute instances come from member.GetCustomAttributes(true), and the true clearly expresses the wish to include inherited attributes.

That wish is not met for properties. Mapster's member model most likely hands the call straight to the reflection object behind it, and the instance method GetCustomAttributes(bool) on a PropertyInfo is documented to ignore its inherit argument. For an override, it returns only what is written on the override itself. So the code reads as if it follows inheritance, while for properties it does not.

Take a base class with [Sync] public virtual string Name and a derived class with public override string Name and no attribute of its own. The target is an instance of the derived class with Name "old", the source has Name "new", and the filter is the Sync attribute type. Today the attribute sequence for the override is empty, the outer Any gives false, the negation gives true, and the member is ignored. The target keeps "old" and nothing signals that a value was dropped.

With inheritance followed properly, the same override yields one Sync instance, provided the attribute type allows inheritance, which is the .NET default. The match succeeds, the member is not ignored by the filter, and the target ends up with "new". The generic overload shows the same difference: today the new object's Name keeps whatever its constructor gives it, and afterwards it receives the source value.

A second shape explains why this is easy to miss. If the derived class merely inherits Name without overriding it, reflection hands back the base declaration's property, attribute included, and filtering works today. Only an override breaks it, so adding an override for an unrelated reason quietly removes a property from a filtered copy.

The remedy is in the base class library: the static Attribute.GetCustomAttributes(MemberInfo, bool) does walk overridden properties when asked to inherit. It also honours AttributeUsage, so an attribute declared with Inherited = false on the base property is not reported for the override. I prefer it to climbing base types by hand, because a hand-written walk would have to reimplement both the usage rules and the lookup of the overridden declaration, and could easily get one of them wrong.

I considered Attribute.IsDefined, which looks shorter, but it insists that the type asked for derives from Attribute. The present check uses IsInstanceOfType, which accepts any type, an interface implemented by several attributes for instance. Keeping the instance check preserves that, and it keeps a derived attribute matching its base type as well. I put this check on ConfigKey as MatchesAny, since the key already owns the attribute types, and the predicate then reads as one question about the member.

To reach the static method I need the reflection object, which the Mapster member exposes as Info. It is typed as object, and it is not necessarily a MemberInfo: a destination built through a constructor can be described by a parameter, and ParameterInfo does not derive from MemberInfo. GetEffectiveAttributes therefore uses the inheriting lookup only when it really has a MemberInfo and otherwise returns the attributes the member reports, which is exactly what is used now. Fields go through the static method too, and since fields cannot be overridden their result does not change.

The change only widens what matches. The inheriting lookup returns the attributes declared on the property itself as well as inherited ones, so a member copied today because of its own attribute is still copied. A property hidden with new rather than overridden starts a fresh declaration, so the attribute on the hidden one does not carry over, and that agrees with how .NET treats the two. The filter still concerns the destination side only, because the side comparison in front of it stays, and the shared rules that the filtered config starts from are not touched.

Callers will notice one thing: filtered copies onto classes with such overrides now include the properties that were being dropped. That is the purpose, but it deserves to be written where callers look, so the documentation of both filtered MapTo overloads should say that an attribute inherited through an override counts and that one declared as not inheritable does not. The summary of BuildAttributeFilteredConfig speaks of members that carry an attribute, and that word needs the same clarification.

ClusterDiSetup binds ICloneManager to CloneManager as a singleton, and several test classes install a new CloneManager through ObjectExtensions, so signatures and construction must stay as they are. There are also other CloneManager classes in the installer tools and host projects with the same MapTo shapes. Whether they filter in the same way still has to be checked separately; I keep this work to the one class.

Tests should pin down the override case for both the new-object and the existing-target overloads, with the attribute only on the base property. Beside it belong an override whose base attribute has Inherited = false, which must stay uncopied, a property hidden with new, which must stay uncopied, and an override carrying the attribute itself, which must be copied as before. A property without the attribute anywhere should keep the target's own value, so that the wider lookup is shown not to let everything through. One case with a filter type that is a base of the declared attribute would guard the IsInstanceOfType behaviour.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Reflection;
 using Mapster;
 using ProfileUnity.Public.Interfaces.Clone;
 
@@ -25,7 +26,13 @@
     ///     Creates a new destination type and maps the fields and properties from source object into it, and respecting the
     ///     specific attribute
     /// </summary>
+    /// <remarks>
+    ///     A destination property that overrides a virtual one also carries the attributes of the overridden property,
+    ///     unless the attribute is declared as not inheritable.
+    /// </remarks>
     /// <typeparam name="TTo">Must contain a parameterless constructors</typeparam>
+    /// <param name="o">Source object to map</param>
+    /// <param name="attribute">Attribute a destination member must carry, directly or by inheritance, to be copied</param>
     /// <returns>Destination type created by mapping the source object</returns>
     public TTo MapTo<TTo>(object o, Type attribute)
     {
@@ -52,7 +59,11 @@
     /// </summary>
     /// <param name="source">Source object to map</param>
     /// <param name="target">Target to map fields and properties onto</param>
-    /// <param name="targetAttributes">Attributes that are valid on the target class, if any. One must match to copy the value.</param>
+    /// <param name="targetAttributes">
+    ///     Attributes that are valid on the target class, if any. One must match to copy the value. A target property that
+    ///     overrides a virtual one also carries the attributes of the overridden property, unless the attribute is declared
+    ///     as not inheritable.
+    /// </param>
     /// <returns>Target object after copying the fields and properties from source object</returns>
     public object MapTo(object source, object target, params Type[] targetAttributes)
     {
@@ -88,14 +99,15 @@
 
     /// <summary>
     /// The shared rules, plus: on the key's type pair, only destination members that carry one of
-    /// the key's attributes are copied.
+    /// the key's attributes are copied. An attribute that an overriding property inherits from the
+    /// property it overrides counts as carried.
     /// </summary>
     private static TypeAdapterConfig BuildAttributeFilteredConfig(ConfigKey key)
     {
         var config = BuildSharedConfig();
         config.ForType(key.Source, key.Destination).IgnoreMember((member, side) =>
             side == MemberSide.Destination &&
-            !member.GetCustomAttributes(true).Any(a => key.TargetAttributes.Any(t => t.IsInstanceOfType(a))));
+            !key.MatchesAny(GetEffectiveAttributes(member.Info, member.GetCustomAttributes(true))));
         return config;
     }
 
@@ -131,6 +143,17 @@
         public Type Destination { get; }
         public Type[] TargetAttributes { get; }
 
+        /// <summary>
+        /// Whether at least one of the given attribute instances is of one of the key's attribute
+        /// types. Only meaningful for a key that has attributes.
+        /// </summary>
+        public bool MatchesAny(IEnumerable<object> attributes)
+        {
+            // An instance check rather than type equality, so a derived attribute also matches when
+            // the key names its base type.
+            return attributes.Any(a => TargetAttributes.Any(t => t.IsInstanceOfType(a)));
+        }
+
         public bool Equals(ConfigKey other)
         {
             if (other == null) return false;
@@ -158,6 +181,24 @@
         }
     }
 
+    /// <summary>
+    /// The attributes that apply to a member, including those an overriding property inherits from
+    /// the property it overrides.
+    /// </summary>
+    /// <param name="memberInfo">Reflection object behind the member</param>
+    /// <param name="reportedAttributes">Attributes the member reports itself, used when it is no property or field</param>
+    private static IEnumerable<object> GetEffectiveAttributes(object memberInfo, IEnumerable<object> reportedAttributes)
+    {
+        // The instance method PropertyInfo.GetCustomAttributes ignores its inherit argument. The
+        // static method on Attribute follows overridden properties and leaves out attributes
+        // declared with Inherited = false.
+        if (memberInfo is MemberInfo info)
+            return Attribute.GetCustomAttributes(info, true);
+
+        // Constructor parameters are not MemberInfo and keep the attributes they report.
+        return reportedAttributes;
+    }
+
     private static TypeAdapterConfig GetConfig(Type source, Type destination, Type[] targetAttributes)
     {
         // With no attributes every mapping shares one config, so nothing is added to the cache.
